If the subscribe page cannot load the first time, for example because the device is offline or the request times out, the wait panel still disappears. The user is left with an empty web view and only the Done button. The wait panel should stay up, tell the user the page could not be loaded, and let them tap to try again.

Today `_OnWebNavigated` treats every first Navigated event the same way. It sets `_Initialized`, hides `pnlWait` and forces a layout of `pnlWebView`. It never looks at `e.Result`. When the first load ends in `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`, the spinner panel goes away and shows a blank or platform error page. Because `_Initialized` is never reset, nothing on the page can bring the wait panel back or start the load again. The only way out is Done, after which the user has to open the page again from settings.

My fix is to branch on `e.Result` inside the first-navigation block. On Failure or Timeout the wait panel stays up, `iconWait` is hidden, and `lblWait` shows a short message asking the user to tap to try again. `_Initialized` stays false, so the next successful Navigated still does the normal hide and layout. Cancel still hides the panel as it does now. The page registers no Navigating handler, so a cancel is not an error I can act on, and I keep that case unchanged.

For the retry I attach a `TapGestureRecognizer` to `lblWait` in `_WireEvents`, next to the footer taps. `lblWait` is a Label, so it has `GestureRecognizers`. I don't use `containerWait` or `pnlWait` because I only know they are visual elements. The tap calls a new private handler that puts the label text back, shows the icon again and calls `_LoadData` once more. Reusing `_LoadData` keeps the address in one place and avoids copying the string. Assigning the string to `Source` again builds a new URL source object, so the web view probably starts a fresh load. `webView.Reload()` would also work, but it depends on the Forms version, and the file does not use it anywhere yet.

I need to remember the label's original text, which comes from the XAML and which I don't want to hard-code. One nullable field, `_WaitText`, does this and also acts as the "retry pending" flag. It is saved only while it is null, so a second failure before a tap does not overwrite the original with the error message. The retry handler returns early when it is null, so tapping the label during a normal load does nothing. Later failures, after a successful first load, are still ignored, as the `_Initialized` comment says. I update that comment and the one in `_OnWebNavigated` to say "first successful" navigation.

Example: the first load times out. Now `_Initialized` becomes true, `pnlWait.IsVisible` becomes false, and the user sees an empty page. With the change, `pnlWait` stays visible, the icon is hidden, and the label reads "Unable to load the page. Tap to try again." A tap restores the label, shows the icon and reloads. If the retry succeeds, the panel hides as today. A successful first load behaves exactly as before. A test should check that Failure or Timeout keeps the panel up, that a tap starts a reload, and that taps are ignored when no retry is pending.

@@ -19,10 +19,16 @@
     public partial class SubscribePage : ContentPage
     {
         /// <summary>
-        /// Set by the first Navigated event so the wait panel is hidden only once. It is never
-        /// reset, so later navigations inside the web view leave the panel alone.
+        /// Set by the first successful Navigated event so the wait panel is hidden only once. It
+        /// is never reset, so later navigations inside the web view leave the panel alone.
         /// </summary>
         bool _Initialized;
+
+        /// <summary>
+        /// Holds the wait label's text while a failed first load shows the retry message. Null
+        /// means no retry is pending.
+        /// </summary>
+        string _WaitText;
 
 	    // ==============================================================
 	    // Constructor
@@ -68,10 +74,23 @@
         // --------------------------------------------------------------
         protected void _OnWebNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Only the first completed navigation hides the wait panel and lays out pnlWebView
+            // Only the first successful navigation hides the wait panel and lays out pnlWebView
             // again.
             if (this._Initialized == false)
             {
+                // A failed or timed out first load keeps the wait panel up and turns it into a
+                // retry prompt instead of uncovering an empty web view.
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    if (this._WaitText == null)
+                    {
+                        this._WaitText = this.lblWait.Text;
+                    }
+                    this.iconWait.IsVisible = false;
+                    this.lblWait.Text = "Unable to load the page. Tap to try again.";
+                    return;
+                }
+
                 this._Initialized = true;
                 this.pnlWait.IsVisible = false;
                 this.pnlWebView.ForceLayout();
@@ -126,6 +145,22 @@
         }
 
         // --------------------------------------------------------------
+        private void _RetryLoad()
+        {
+            // Taps on the wait label only count while a failed first load is showing the retry
+            // prompt.
+            if (this._WaitText == null)
+            {
+                return;
+            }
+
+            this.lblWait.Text = this._WaitText;
+            this._WaitText = null;
+            this.iconWait.IsVisible = true;
+            _LoadData();
+        }
+
+        // --------------------------------------------------------------
         private void _WireEvents()
         {
             // Only Android hooks SizeChanged, which pairs with the Height check in OnAppearing.
@@ -137,6 +172,11 @@
             this.tapWebBackButton.Command   = new Command(this.NavigateBack);
             this.tapWebForwardButton.Command = new Command(this.NavigateForward);
             this.tapDoneButton.Command 	    = new Command(this.ModalDone);
+
+            // Tapping the wait label retries a failed first load.
+            var tapRetry = new TapGestureRecognizer();
+            tapRetry.Command = new Command(this._RetryLoad);
+            this.lblWait.GestureRecognizers.Add(tapRetry);
 
             this.webView.PropertyChanged 	+= _OnWebViewPropertyChanged;
             this.webView.Navigated       	+= this._OnWebNavigated;
